Intro scripts only parse correctly when every line ends in a bare "\n" and every comment starts in the first column. A script saved with Windows line endings passes a stray "\r" to every command, and a blank line becomes a command made of only "\r". An indented "// note" line is treated as a command, and a script using only "\r" line endings is read as one long line. Any of these can break or stall the intro. Scripts should parse the same way whatever their line endings, indentation or trailing spaces. Blank lines and comment lines should always be skipped.

ShowIntro turns the script into commands in two steps. First it splits the text on "\n" with RemoveEmptyEntries. Then it keeps every piece that is not null or empty and does not start with "//". Each surviving string is later handed unchanged to RCinemaIntroCommand.Create, one at a time, each once the previous command reports progress 1. The split and the filter only work for one kind of text: lines ending in a bare "\n", with comments starting in the first column.

Take the script "Move A\r\n// c\r\n\r\nText Hi\r\n", which is what an editor on Windows saves. Splitting on "\n" gives "Move A\r", "// c\r", "\r" and "Text Hi\r". The filter drops the comment and keeps three commands. The blank line becomes a command whose whole text is "\r", and the two real commands carry a trailing carriage return. The command parser probably tokenises its input. At best the "\r" ends up glued to the last argument, and at worst the empty command fails to be created or never reports progress 1. Either way the intro misbehaves while the InGame view is hidden. An indented comment such as "  // note" survives the filter because it does not start with "//", so it is also sent to Create. A script that uses only "\r" as line terminator is never split at all.

The fix belongs in the parsing step, not in the command class. The command class only ever sees one line and cannot know how the script was laid out. I move parsing into a small static method, ParseScript, and ShowIntro calls it. The method splits on "\r\n", "\n" and "\r". The "\r\n" entry comes first because the string-array Split tries its separators in array order at each position. That makes a Windows line break count as one separator rather than a "\r" followed by an empty line. Each line is then trimmed. If the trimmed text is empty or starts with "//" it is dropped, and otherwise the trimmed text is the command. Because the check runs on the trimmed text, whitespace-only lines and indented comments are skipped exactly as blank lines and first-column comments are today.

I considered trimming only the trailing "\r". That would fix Windows line endings but leave indented comments and lines of spaces broken. I also considered trimming inside the existing LINQ chain. That would add a Select for the Trim before the Where, and would bury the rule in one long expression. A named method with a loop states the rule once, and its doc comment can explain which line endings and comment forms are accepted. RemoveEmptyEntries is no longer needed because emptiness is checked after trimming, so I split with StringSplitOptions.None. System.Linq stays imported. Removing it is no part of this fix.

Passing the trimmed line to Create assumes a command's meaning never depends on leading or trailing whitespace. For a line-based command script that is probably true, but it is worth checking against how text commands read their argument. Whitespace inside a line is untouched, so a caption with spaces between words keeps them.

With the new code, the Windows example gives exactly "Move A" and "Text Hi", which is two commands instead of three. "Fade\rMove B\r" now gives two commands instead of one, and "  // note\nMove A\n" gives only "Move A". A script that is already clean parses to the same array as before. The empty-script case, "// nothing here\n", still yields no commands. In that case FixedUpdate still steps commandIndex from -1 to 0, which equals the length, and the intro finishes once the fade-in reaches 1, as it does now.

Nothing else in the class has to change. commandIndex, fPosition and the finish check only look at the array and its length. Callers still call ShowIntro with the raw script text and still see CurrentState go from FadeIn to Play to FadeOut. The header comment says ShowIntro parses the script, so I extend it to say which lines count as commands.

A test should feed the same script with "\n", "\r\n" and "\r" endings and check that the intro camera ends up in the same place each time. It should also check that a script of only blank, whitespace and indented comment lines reaches FadeOut with the camera where it started, just like the existing comment-only case.

@@ -1,6 +1,7 @@
 /*
- * Plays a scripted intro through a dedicated camera. ShowIntro parses the script and swaps the
- * level's camera group for the intro camera. FixedUpdate then fades a band in and runs each
+ * Plays a scripted intro through a dedicated camera. ShowIntro parses the script (one command per
+ * line, with any line endings; blank lines and lines starting with //, even indented, are skipped)
+ * and swaps the level's camera group for the intro camera. FixedUpdate then fades a band in and runs each
  * command until its progress reaches 1. After the last command it hands the final camera pose back
  * to the level camera group and fades the band out. Commands and targets reach this object through
  * the static instance.
@@ -50,8 +51,7 @@
 	}
 	
 	public void ShowIntro(string intro){
-		commandStrings	=	intro.Split(new string[]{"\n"},StringSplitOptions.RemoveEmptyEntries);
-		commandStrings	=	commandStrings.Where( a=> !String.IsNullOrEmpty(a) && ! a.StartsWith("//")).ToArray();
+		commandStrings	=	ParseScript(intro);
 		commandIndex	=	-1;
 		fPosition		=	1;
 		fadeState		=	0;
@@ -119,4 +119,19 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Splits an intro script into command lines. Lines may end in \n, \r\n or \r. Each line is
+	/// trimmed, and blank lines and // comments, indented or not, are dropped.
+	/// </summary>
+	static string[] ParseScript(string intro){
+		string[] lines			=	intro.Split(new string[]{"\r\n","\n","\r"},StringSplitOptions.None);
+		List<string> commands	=	new List<string>();
+		foreach(string line in lines){
+			string command		=	line.Trim();
+			if(command.Length == 0 || command.StartsWith("//"))continue;
+			commands.Add(command);
+		}
+		return commands.ToArray();
+	}
 }
